The AD settings only tell us yes or no: a server sync is running, or the directory is not reachable. Nobody can see when the last sync began or ended, how long it took, or since when the directory has been out of reach. So a stuck sync looks the same as one that has just started.

Keep these times with the settings and make them readable, in UTC, from the same object. Setting a flag again to the value it already has must not move a time. The flags keep working as they do, and entries saved without times still load.

IsServerSyncRunning and AdIsNotReachable are plain flags today. Each setter writes value.ToString () into the Fields collection and does nothing else, so the only thing that survives is the latest "True" or "False". The moment at which the value changed is known when the setter runs, and it is lost as soon as the setter returns.

That matters because both flags describe states that last for some time. A running flag of "True" means something different after one minute than after nine hours, and an unreachable directory is a different problem after one failed attempt than after a week. With the present fields a settings page or a support engineer cannot tell these cases apart.

The natural place to record the time is inside the two setters. The sync service assigns IsServerSyncRunning from its own state and sets AdIsNotReachable to true or false as it talks to the directory. If the service had to write times itself, every one of those assignments would need a companion line, and one forgotten line would leave a time that contradicts its flag. In the setter the two always change together, and they land in the same collection, so the same Update call saves both.

The setter must react to a change of value and not to every assignment. The service probably assigns these flags repeatedly with the same value, for instance true after each failed connection attempt. If every assignment stamped the current time, the unreachable time would always be the last failure, which answers the wrong question. So each setter reads its own property first, writes the flag exactly as before, and touches a time only when the old and new values differ.

For the sync there are two times, LastSyncStartedAt and LastSyncEndedAt. Going from false to true records the start, and going from true to false records the end. I leave the old end time in place when a new run starts, because the time of the previous run's end is still useful while the next one is in progress. I choose the word "ended" on purpose: the flag only says that the sync is no longer running, not that it succeeded, and the property comment says so.

LastSyncDuration is derived from the two and is not stored, so it cannot drift away from them. It gives null while the flag is on, when either time is missing, and when the end lies before the start. The last case can arise if the system clock is set back between the two, and a negative duration would be worse than no answer.

For reachability one time is enough. NotReachableSince is set when AdIsNotReachable goes from false to true, and it is cleared to an empty field when the flag goes back to false. A time that stayed behind after recovery would suggest an outage that is over.

Take a run that starts at 08:00 UTC on 5 March 2024, gets true assigned again at 08:05 and false at 08:20. Under the present lines the field holds "True", "True" and then "False", and nothing else remains. Under the new lines LastSyncStartedAt is stored as "2024-03-05T08:00:00.0000000Z", the 08:05 assignment changes no time, and 08:20 goes into LastSyncEndedAt. LastSyncDuration is null until then and gives 20 minutes afterwards. In the same way, an AdIsNotReachable set to true at 09:00 and again at 09:10 keeps 09:00 as NotReachableSince, and setting it to false makes the property null.

The times are text, because the collection stores text for everything else here. I use the round-trip format "o" with the invariant culture, since the service and the web application may well run under different regional settings, and a culture-dependent date could be read back with day and month swapped. Values come from DateTime.UtcNow, so daylight saving changes do not distort a duration, and RoundtripKind keeps the UTC kind on reading.

Saved entries have none of the new fields. Reading goes through GetString and DateTime.TryParseExact, which returns false for null, empty or malformed text, so a missing time becomes null instead of an exception. This matches how GetBoolProperty already treats missing or unreadable flags. An entry whose flag is already "True" when the new code first sees it has no recorded start, and I keep that as null: stamping the current time would claim a start that did not happen then. The next real change to true fills the field.

One limit remains. If the service process dies during a sync, the stored flag stays "True". If the first assignment after a restart is false, the end time is the restart and not the crash; if it is true, the old start time stays. The setter has no way to know better, and a start time that is suspiciously old is at least a visible hint, which the bare flag never gives.

The new properties have getters only. AdConfig is also what the settings controller receives and compares, and I do not want a submitted form or a stray caller to overwrite a recorded time. The existing properties keep their names, types and stored text, so callers that read or assign them need no change. The new members go to the end of the Fields enum, which leaves the numeric values of the existing ones alone, although the keys are probably taken from the names. One thing still to check is whether anything lists all properties of this type, for example to serialise it, because it would then include the new ones.

A test should pin down the transitions on a standalone AdConfig. A fresh instance gives null for all four new properties. Setting IsServerSyncRunning to true yields a start with UTC kind, a second true leaves it identical, and false yields an end and a non-negative duration. Assigning false to a fresh instance records no end, because nothing was running. For AdIsNotReachable the test should check that a repeated true keeps the first time and that false clears it. A last case should write unreadable text into one of the time fields and expect null.

@@ -3,12 +3,16 @@
  * ConfigGeneric's Fields collection under keys from the Fields enum. Each property reads and
  * writes only that collection; nothing reaches the database until Update is called. Flags are
  * stored as bool.ToString text and read back through GetBoolProperty, which gives false for
- * missing or unreadable fields. The password is held encrypted as Base64.
+ * missing or unreadable fields. The password is held encrypted as Base64. Times are stored as
+ * UTC round-trip text. They have no setters of their own: the setters of the flags they belong
+ * to record them when the flag changes its value.
  */
 namespace PRILEVEX.DataLayer.Schema.Configs {
 
     using Microsoft.Samples.GZipEncoder;
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class AdConfig : IConfig<AdConfig> {
 
@@ -20,7 +24,10 @@
             IsAutoLicensing,
             IsConfiguredCorrectly,
             IsServerSyncRunning,
-            AdIsNotReachable
+            AdIsNotReachable,
+            LastSyncStartedAt,
+            LastSyncEndedAt,
+            NotReachableSince
         }
 
         [DisplayName ("{Username}")]
@@ -91,12 +98,57 @@
             }
         }
 
+        /// <summary>
+        /// A change to true records LastSyncStartedAt, a change to false records LastSyncEndedAt.
+        /// Assigning the value the flag already has leaves both times alone.
+        /// </summary>
         public bool IsServerSyncRunning {
             get {
                 return this.GetBoolProperty(Fields.IsServerSyncRunning);
             }
             set {
+                bool wasRunning = this.IsServerSyncRunning;
                 this.InnerConfig.Fields.Set(Fields.IsServerSyncRunning, value.ToString());
+
+                if (value && !wasRunning)
+                    this.SetTime(Fields.LastSyncStartedAt, DateTime.UtcNow);
+                else if (!value && wasRunning)
+                    this.SetTime(Fields.LastSyncEndedAt, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// UTC start of the latest server sync, or null when none is recorded.
+        /// </summary>
+        public DateTime? LastSyncStartedAt {
+            get {
+                return this.GetTime(Fields.LastSyncStartedAt);
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which a server sync last stopped running, successful or not, or null when
+        /// none is recorded. During a sync this is still the end of the previous one.
+        /// </summary>
+        public DateTime? LastSyncEndedAt {
+            get {
+                return this.GetTime(Fields.LastSyncEndedAt);
+            }
+        }
+
+        /// <summary>
+        /// Length of the latest server sync. Null while a sync is running and when the recorded
+        /// times are missing or out of order.
+        /// </summary>
+        public TimeSpan? LastSyncDuration {
+            get {
+                DateTime? started = this.LastSyncStartedAt;
+                DateTime? ended = this.LastSyncEndedAt;
+
+                if (this.IsServerSyncRunning || !started.HasValue || !ended.HasValue || ended.Value < started.Value)
+                    return null;
+
+                return ended.Value - started.Value;
             }
         }
 
@@ -105,7 +157,22 @@
                 return this.GetBoolProperty(Fields.AdIsNotReachable);
             }
             set {
+                bool wasNotReachable = this.AdIsNotReachable;
                 this.InnerConfig.Fields.Set(Fields.AdIsNotReachable, value.ToString());
+
+                // Repeated failures keep the time of the first one.
+                if (value != wasNotReachable)
+                    this.SetTime(Fields.NotReachableSince, value ? DateTime.UtcNow : (DateTime?) null);
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which AdIsNotReachable last changed to true. Null once the flag has changed
+        /// back to false, and when no time is recorded.
+        /// </summary>
+        public DateTime? NotReachableSince {
+            get {
+                return this.GetTime(Fields.NotReachableSince);
             }
         }
 
@@ -116,5 +183,22 @@
         public AdConfig () {
             this.InnerConfig = new ConfigGeneric<AdConfig> ();
         }
+
+        private const string TimeFormat = "o";
+
+        // A missing, empty or unreadable field gives null.
+        private DateTime? GetTime (Fields field) {
+            DateTime time;
+
+            if (DateTime.TryParseExact (this.InnerConfig.Fields.GetString (field), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+                return time;
+
+            return null;
+        }
+
+        // Null is stored as an empty field.
+        private void SetTime (Fields field, DateTime? time) {
+            this.InnerConfig.Fields.Set (field, time.HasValue ? time.Value.ToString (TimeFormat, CultureInfo.InvariantCulture) : "");
+        }
     }
 }
